Every star toggle starts its own background save of the stored star settings, and nothing keeps those saves in order. If a user taps several stars quickly, saves can run at the same time. An earlier save that read the settings before a later change can finish last and overwrite the newer data. Nothing in the app can find out whether a save is still running, either. Star toggles should be written one after another, with rapid toggles folded into as few writes as possible. The app should also offer a way to wait until every recorded toggle has been saved.

Today the star-click handler applies the change in memory through `AppHelper.SetSavedInstance` and then starts `Task.Run( () => AppHelper.SaveSavedInstances())`. It does not keep the task. Each click gets its own independent pool task, and nothing orders them against each other. Two clicks close together produce two saves that may overlap, and their completion order is not defined. The header comment above the class only says that the handlers "record star toggles", which describes the change but says nothing about how saving is scheduled.

Take two quick clicks, A then B. With the present lines, click A's save can start, read the settings with only A applied, and then get delayed while writing. Click B's save reads A and B and finishes first. A's save then finishes and writes a state without B. The result is a file that lost B even though both clicks were handled. Even without that ordering, two saves writing the same stored settings at once are probably unsafe for whatever `SaveSavedInstances` writes to.

What I want is a single chain of saves owned by the application object. I keep a `pendingSave` task that starts as `Task.CompletedTask` and a `saveQueued` flag, both guarded by a private lock object. A new private method chains the next save onto `pendingSave` with `ContinueWith` on `TaskScheduler.Default`, so it still runs on the thread pool and the handler still returns at once. If a save is already queued but has not started yet, the method returns without queuing another one. Because the in-memory change was applied before the call, that waiting save will write it anyway. The continuation clears `saveQueued` under the lock before it calls `SaveSavedInstances`. That way a click arriving while a save is running queues exactly one follow-up save.

With the new lines, the same two clicks go one of two ways. If A's save has not started when B arrives, B only finds `saveQueued` true, and a single save writes both A and B. If A's save is already running, B chains a second save behind it, and that second save starts only after the first has finished. The last write always reflects both toggles. A burst of ten toggles while one save is running leads to at most one extra save, not ten.

I considered using a plain lock around `SaveSavedInstances` inside the existing `Task.Run`. That would stop overlapping writes, but it would still queue one save per click. It also would not give anything to wait on. A `SemaphoreSlim` would have the same drawbacks. Chaining tasks gives ordering, coalescing and a single task that represents "everything so far is saved", using only `System.Threading.Tasks`, which the file already imports.

For the option side, I add a public `FlushSavedInstancesAsync` that returns the current `pendingSave` under the lock. An activity that is about to leave, or that wants to show saved state, can await it. The activities that take `((MainApplication)Application).AppHelper` keep getting the same helper, and nothing they call changes. The new method is purely additive, and the event handlers keep their signatures.

There are some edge cases. `ContinueWith` without options runs whether the antecedent succeeded or faulted, so a save that throws does not break the chain. The next toggle still gets saved. If the most recent save faulted, awaiting the flush task surfaces that exception, which is reasonable for a caller that explicitly asked whether saving worked. When nothing was ever toggled, the flush returns the completed task. The handler still runs on the thread that raises the event, so `SetSavedInstance` keeps running there. The lock only guards the scheduling fields and is held for a few instructions, never across the save itself. The existing possibility that a save reads the settings while the UI thread changes them is left as it is, because it belongs to the helper and not to scheduling.

Tests should check a few things. Several toggles issued while a slow save is running must produce exactly one further save, started after the running one completes. Toggles issued before any save starts must produce a single save. Awaiting the flush task must complete only after the last queued save has returned. A throwing save must not stop a later toggle from being saved. I also need to correct the handler's comment, which claims the save runs unawaited on the pool, and extend the header comment to say how saves are scheduled.

@@ -2,7 +2,8 @@
  * Android application object that owns the shared telnet session collection and links its star
  * events to the app helper's saved settings. The constructor builds the sessions with the
  * synchronization context captured at creation; OnCreate then subscribes handlers that answer star
- * queries from stored settings and record star toggles.
+ * queries from stored settings and record star toggles. Star toggles are saved one at a time in the
+ * background, rapid toggles share a single save, and callers can wait until every toggle is written.
  */
 using Android.App;
 using Android.Content.Res;
@@ -30,6 +31,13 @@
 		public DFTelnetSessions telnetSessions;
         public AppHelperAnd AppHelper { get; set; } = new AppHelperAnd(new DFUserFiles());
         /// <summary>
+        /// Chain of star-setting saves. Each save starts only after the previous one has finished,
+        /// so two saves never write the stored settings at the same time.
+        /// </summary>
+        private readonly object saveLock = new object();
+        private Task pendingSave = Task.CompletedTask;
+        private bool saveQueued;
+        /// <summary>
         /// Field initializers run before the constructor body, so this value is already captured
         /// when the constructor passes it to the sessions.
         /// </summary>
@@ -49,6 +57,18 @@
             telnetSessions.OnGetAddressExists += TelnetSessions_OnGetAddressExists;
         }
 
+        /// <summary>
+        /// Returns a task that completes when every star change recorded so far has been saved.
+        /// If the last save failed, awaiting the task rethrows its exception.
+        /// </summary>
+        public Task FlushSavedInstancesAsync()
+        {
+            lock (saveLock)
+            {
+                return pendingSave;
+            }
+        }
+
         private bool TelnetSessions_OnGetAddressExists(string inAddress)
         {
 			// проверить наличие сохранённых установок star для адреса
@@ -64,9 +84,28 @@
         private void TelnetSessions_OnSessionStarClick(DFTelnetSession sender, IPAddress inAddress, int inPort, int inProtoTypeNum, string inApp, bool inAddCommand)
         {
 			AppHelper.SetSavedInstance( inAddress, inPort, inProtoTypeNum, inApp, inAddCommand);
-			// The in-memory change is applied first so the save includes it; saving runs on the
-			// thread pool unawaited, so the handler returns immediately.
-			Task.Run( () => AppHelper.SaveSavedInstances());
+			// The in-memory change is applied first so the save includes it; the save is queued
+			// on the thread pool behind any running one, so the handler returns immediately.
+			QueueSaveSavedInstances();
+		}
+
+		private void QueueSaveSavedInstances()
+		{
+			lock (saveLock)
+			{
+				// a save that has not started yet will write this change as well
+				if (saveQueued)
+					return;
+				saveQueued = true;
+				pendingSave = pendingSave.ContinueWith( _ =>
+				{
+					lock (saveLock)
+					{
+						saveQueued = false;
+					}
+					AppHelper.SaveSavedInstances();
+				}, TaskScheduler.Default);
+			}
 		}
 	}
 }
